When an error is reported to the user, the dialog shows the whole exception dump: type names, nested markers and stack trace, with the useful sentence buried inside. The user should see only what went wrong, including any underlying causes, in readable form. The text kept in the log must stay exactly as complete as it is today, because support needs the trace.

MostraErro builds one string from KMSGERRO, the routine name and mErr.ToString(), and hands it to MostraMsgOk. By the header comment, each method stores its text in GBL.Log.Msg and then shows it, so a single string serves two readers. The log wants everything ToString() gives. The person at the screen wants the reason, and gets .NET type names and stack frames around it. The cause is the shared string, so the two texts have to part ways inside MostraErro.

The smallest alternative is to pass mErr.Message to MostraMsgOk instead of mErr.ToString(). I reject it because the log would then lose the type and the stack trace, the only material for diagnosing a fault later. It would also hide the real cause whenever an exception wraps another. So MostraErro stores the same full string in GBL.Log.Msg as now, opens its own frmMensagem with the log field, and passes it a separate text built from the messages of the exception and its InnerException chain, one per line, outermost first. The dialog call and the Application.DoEvents() after it stay in this class's existing style, and MostraMsgOk is left for ordinary texts.

Take a routine named Salva that fails with an InvalidOperationException saying "Projeto não salvo", wrapping an IOException saying "Falha ao gravar". Under the present lines the dialog starts with "***Erro Salva: System.InvalidOperationException: Projeto não salvo", followed by the inner exception with its own type name and any stack frames. Under the new lines it reads "***Erro Salva: Projeto não salvo", then "Falha ao gravar" on the next line. GBL.Log.Msg receives the same full text in both cases. A lone exception with the message "Porta ocupada" gives just "***Erro Salva: Porta ocupada" on screen.

Two edge cases matter in the chain. An exception can carry an empty message, which would leave the user with a blank line or a bare prefix, so the type name stands in for it. Wrappers often repeat the message of what they wrap, so a message equal to the one just before it is skipped. An AggregateException with several inner exceptions yields only the first through InnerException; I accept that, since the full text in the log still comes from ToString(). A null exception fails on ToString() today and still does.

The header comment says every method stores the text it shows, which stops being true for MostraErro, so it needs to state the exception. The signature and the KMSGERRO prefix do not move, so calls compile as before; it still has to be checked that nothing reads a stack trace back from the dialog itself. A test should pin that GBL.Log.Msg keeps the complete ToString() text after the prefix, and that the displayed text has both messages in order, no repeated line, and a type name when the message is empty.

@@ -1,6 +1,7 @@
 /*
  * Shows text to the user through a frmMensagem dialog, created anew on each call with the logger
- * given to the constructor. Each method stores the text in GBL.Log.Msg before showing it. The
+ * given to the constructor. Each method stores the text in GBL.Log.Msg before showing it, except
+ * MostraErro, which stores the full exception there and shows only the exception's messages. The
  * yes/no/cancel variant turns the dialog's flags into a TMsgResp.
  */
 using System;
@@ -46,9 +47,34 @@
         }
         public void MostraErro(string nome_rot, Exception mErr)
         {
-            // The message is KMSGERRO, then the routine name, then the exception's ToString(),
-            // which includes its type, message and stack trace.
-            MostraMsgOk(KMSGERRO + nome_rot + ": " + mErr.ToString());
+            GaltaNex.TALNELIA.frmMensagem aux_frmAvi = new GaltaNex.TALNELIA.frmMensagem(log);
+            string inicio = KMSGERRO + nome_rot + ": ";
+
+            // The log gets the exception's ToString(), which includes its type, message and
+            // stack trace. The user gets only the messages.
+            GBL.Log.Msg = inicio + mErr.ToString();
+            aux_frmAvi.Mostra(inicio + TextoErro(mErr), true);
+            Application.DoEvents();
+        }
+        // Joins the messages of the exception and its inner exceptions, outermost first, one per
+        // line. An empty message is replaced by the type name, and a message equal to the one
+        // before it is skipped.
+        private static string TextoErro(Exception mErr)
+        {
+            string texto = "";
+            string anterior = null;
+
+            for (Exception atual = mErr; atual != null; atual = atual.InnerException)
+            {
+                string msgm = atual.Message;
+                if (string.IsNullOrEmpty(msgm)) msgm = atual.GetType().Name;
+                if (msgm == anterior) continue;
+
+                if (anterior != null) texto += Environment.NewLine;
+                texto += msgm;
+                anterior = msgm;
+            }
+            return texto;
         }
         public TMsgResp MostraMsgSimNaoCancel(string msgm)
         {
